When a Margins object turns out to be dirty, nothing shows which margin changed, what its values were, or whether the flag merely came along with a clone. A negative, infinite or NaN margin is also accepted without any sign, although it later feeds page offsets. Please make these events traceable through .NET tracing, under the source name HeaderFooter.Margins, with questionable values standing out as warnings. Tracing must be off by default. Accepted values, the rules for the dirty flag and the behaviour of Clone must stay exactly as they are.

The class keeps four floats and one bool. Each setter compares the incoming value with its field and, when they differ, sets m_bDirty and stores the value. That is enough to know that something changed, but the reason is lost at that moment: the old value is overwritten, and the flag is the same whichever margin caused it. Someone who asks why a document counts as modified has only a true flag to look at.

The copy constructor adds a second way to become dirty. It takes m_bDirty over from pCopy, so a clone can be dirty although none of its own setters has run. If only the setters reported, a reader of the log would see a dirty object with no change behind it. The clone therefore has to report as well, but only when the flag it receives is true, because a clean clone explains nothing.

The third gap concerns the values themselves. The setters accept any float, including negative numbers, infinities and NaN. PageHeaderFooter.GetOffset adds pMargins.Left and pMargins.Bottom straight into the offsets, so a bad margin shows up as header text in the wrong place, far from the assignment that caused it. I want a warning at the assignment. I do not want to reject or clamp the value, since that would change what callers get today.

For the output I choose TraceSource from System.Diagnostics. A source created with only a name has its level at Off, so ordinary runs write nothing, and a host can raise the level for HeaderFooter.Margins alone. Debug.WriteLine would vanish from release builds, where these questions are most likely to come up, and plain Trace.WriteLine would write to every listener with no level of its own. An event or a history list on the object would enlarge the public surface and hold memory for something that is purely diagnostic.

All four setters call one helper, TraceChange, with the margin name, the old value and the new value. The call stands before the two assignments in each setter for a reason. The helper reads m_bDirty to tell the first change from a later one, and after the assignment the flag would always be true. The order has a second benefit: if a listener throws, the object still holds its old value and its old flag, rather than being half updated.

Take a fresh object, where Top is 36 and the flag is false, and assign 50 to Top. Today the field becomes 50, the flag becomes true, and no record remains. With the source at Verbose, the same assignment ends in the same state and also writes an entry with id 1, saying that Top changes from 36 to 50 and that the object becomes dirty. If -10 is then assigned to Left, which starts at 72, the entry is a warning with id 2, from 72 to -10, marked already dirty. At level Warning, only the second entry appears.

The check for a questionable value is small, but NaN needs care. IsPlausible asks whether the value is at least zero and not infinite. NaN fails every ordered comparison, so it fails the first half without a separate test, and negative infinity fails there too. Positive infinity is caught by the second half. Zero passes, which is right, because a page with no margin is a normal setting. I treat negative values as questionable rather than wrong, which is one more reason to warn and not to throw.

NaN also has an odd effect in the existing comparison. Because NaN is never equal to itself, assigning NaN to a margin that already holds NaN enters the branch again and sets the flag again. I leave that as it is. The trace will then show a warning from NaN to NaN for each such assignment, which is a truthful picture of what the setter does. Assigning an ordinary equal value still skips the branch, so it produces no entry.

Number formatting matters here more than usual. HeaderFooterXml writes margins with the format "0.0", so a Top of 36.04 appears as 36.0 in the XML, and the object can look unchanged while it is dirty. Even the default float format can drop the last digits on older runtimes. The trace therefore uses the "R" format, which keeps enough digits to tell two different floats apart. Without it, the log could claim a change from 72 to 72 and be worse than silence.

Several Margins objects are probably alive at once, given that the class offers Clone, so each entry needs to say which object it concerns. I use RuntimeHelpers.GetHashCode, which stays constant for the life of an object and needs no extra field. It is not guaranteed to be unique, but it is good enough to follow one object through a log. The entry for a dirty clone carries two numbers, its own and that of the object it came from, so a reader can follow the flag back to the setter that first raised it.

Cost should be negligible when tracing is off. TraceChange runs only after a real difference has been found, and it asks the switch first, so no floats are boxed and no text is formatted. Two things about the build still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release projects. In addition, the level is meant to be raised through the application's diagnostics configuration, which .NET Framework reads by itself, while newer runtimes may need the host to set that up.

A test should attach a listener to the source and pin down a few facts. A first change reports the right margin name, both values and the "becomes dirty" wording, while a second change says "already dirty". An equal assignment reports nothing. Values of -10, NaN and positive infinity each give a warning, and the margin still holds the assigned value afterwards. Cloning a dirty object gives one entry with id 3, and cloning a clean one gives none. With the level left at Off, none of these steps should reach a listener.

@@ -1,8 +1,11 @@
 /*
  * Stores four page margins and tracks whether any has changed since construction. Setters mark the
  * object dirty only when the new value differs, and Clone copies both the values and the dirty
- * flag.
+ * flag. Changes, clones of a dirty object and questionable values are reported to the trace source
+ * "HeaderFooter.Margins", which is off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Mirilix.Core.Graphics;
 
 
@@ -15,6 +18,16 @@
 		private float					m_fMarginLeft;
 		private float					m_fMarginRight;
 		private bool					m_bDirty;
+
+		// Event ids in the trace output, so that a listener can filter on one kind of entry.
+		private const int				TRACE_CHANGED		= 1;
+		private const int				TRACE_IMPLAUSIBLE	= 2;
+		private const int				TRACE_DIRTY_CLONE	= 3;
+
+		/// <summary>
+		/// Off unless the host raises the level of this source, so ordinary runs write nothing.
+		/// </summary>
+		private static readonly TraceSource	s_pTrace		= new TraceSource( "HeaderFooter.Margins" );
 
 		/// <summary>
 		/// Top and bottom start at 36, left and right at 72, and a new instance starts clean.
@@ -39,6 +52,58 @@
 			m_fMarginLeft		= pCopy.m_fMarginLeft;
 			m_fMarginRight		= pCopy.m_fMarginRight;
 			m_bDirty			= pCopy.m_bDirty;
+
+			// A clone can be dirty without any setter having run on it, so say where the flag is from.
+			if( m_bDirty )
+			{
+				TraceDirtyClone( pCopy );
+			}
+		}
+
+		/// <summary>
+		/// A margin should be finite and not negative. NaN fails the first comparison.
+		/// </summary>
+		private static bool		IsPlausible( float fValue )
+		{
+			return fValue >= 0.0f && !float.IsInfinity( fValue );
+		}
+
+		/// <summary>
+		/// Reports a change that a setter is about to make. Call it before the fields are assigned,
+		/// because it reads the dirty flag to tell the first change from later ones.
+		/// </summary>
+		private void			TraceChange( string pName, float fOld, float fNew )
+		{
+			// Questionable values are still accepted; they only stand out as warnings.
+			bool				bPlausible	= IsPlausible( fNew );
+			TraceEventType		eType		= bPlausible ? TraceEventType.Verbose : TraceEventType.Warning;
+
+			if( !s_pTrace.Switch.ShouldTrace( eType ) )
+			{
+				return;
+			}
+
+			// "R" keeps enough digits that two different values never print alike.
+			s_pTrace.TraceEvent( eType,
+								 bPlausible ? TRACE_CHANGED : TRACE_IMPLAUSIBLE,
+								 "Margins {0}: {1} changes from {2:R} to {3:R} ({4}).",
+								 RuntimeHelpers.GetHashCode( this ),
+								 pName,
+								 fOld,
+								 fNew,
+								 m_bDirty ? "already dirty" : "becomes dirty" );
+		}
+
+		/// <summary>
+		/// Reports that this object took over the dirty flag of the object it was cloned from.
+		/// </summary>
+		private void			TraceDirtyClone( Margins pCopy )
+		{
+			s_pTrace.TraceEvent( TraceEventType.Verbose,
+								 TRACE_DIRTY_CLONE,
+								 "Margins {0}: cloned from {1}, which is already dirty.",
+								 RuntimeHelpers.GetHashCode( this ),
+								 RuntimeHelpers.GetHashCode( pCopy ) );
 		}
 
 		public Margins			Clone()
@@ -58,6 +123,7 @@
 				// flag once set.
 				if( m_fMarginTop != value )
 				{
+					TraceChange( "Top", m_fMarginTop, value );
 					m_bDirty		= true;
 					m_fMarginTop	= value;
 				}
@@ -74,6 +140,7 @@
 			{
 				if( m_fMarginBottom != value )
 				{
+					TraceChange( "Bottom", m_fMarginBottom, value );
 					m_bDirty		= true;
 					m_fMarginBottom	= value;
 				}
@@ -90,6 +157,7 @@
 			{
 				if( m_fMarginLeft != value )
 				{
+					TraceChange( "Left", m_fMarginLeft, value );
 					m_bDirty		= true;
 					m_fMarginLeft	= value;
 				}
@@ -106,6 +174,7 @@
 			{
 				if( m_fMarginRight != value )
 				{
+					TraceChange( "Right", m_fMarginRight, value );
 					m_bDirty		= true;
 					m_fMarginRight	= value;
 				}
